A leaderboard response carries two parallel sets of values, one for the club board and one for the plain board, and each has to be filled through five separate assignments. The names differ only by a prefix and the types match, so a value put in the wrong set, or one left out, compiles and goes out unnoticed. Make it possible to fill either set whole, in a single step, without touching the other. Field-by-field assignment must keep working and the XML must stay as it is. The comments on the player entry also speak of three lists where each set has two; correct them.

The response holds the same shape twice. The constructor comment says so itself: a name, a top list, an around-me list, a single Me entry and a total count, once with the Club prefix and once without. Nothing in the code ties the five members of a set together, though. Whoever builds a response has to know which five belong together and assign each of them by hand.

The weakness is that the compiler cannot help. ClubTotalEntries and TotalEntries are both long, ClubMe and Me are both LeaderboardEntry, and the lists share a type too. Suppose a club board has 250 entries and the code filling it writes the count to TotalEntries by mistake. Today ClubTotalEntries stays 0 while the plain set claims 250 entries it has no list for. That compiles, and nothing in this class objects.

I want one value that stands for a whole board, and one call per set that accepts it. So I add a small nested class, Board, with Name, Top, AroundMe, Me and TotalEntries, and two methods, SetClubBoard and SetBoard. With the same example, passing a Board whose TotalEntries is 250 to SetClubBoard leaves ClubTotalEntries at 250 and TotalEntries at whatever it was, 0 on a fresh response. The choice between the sets is made once, in the method name, instead of five times. Code that fetches a leaderboard can also produce a Board without caring which set it ends up in.

The obvious alternative is to replace the ten members with two properties of type Board. That would be tidier to read, but it nests the values one level deeper in the XML, and whatever reads this response probably relies on the flat element names. Exposing the boards as extra public properties next to the flat ones has a similar problem, since XmlSerializer picks up public read/write properties and would write the data twice unless each was marked to be ignored. Methods are not serialized at all, so the two setters leave the output alone. Board never appears as the type of a public property or field of the response, so the serializer has no reason to look at it either.

I also considered plain methods with five parameters and no new type. Two of those parameters would be lists of the same type sitting side by side, so top and around-me could be swapped silently, which is the very sort of slip I am trying to rule out. With an object initializer each value is named where it is written. Board is nested because it only describes a set of this response, and a top-level type with such a general name is more likely to collide with something else in the namespace.

The setters copy all five values, including the ones the caller left unset. If a response is filled twice and the second Board has no AroundMe, ClubAroundMe becomes null instead of keeping the list from the first fill. That is deliberate: a half-old, half-new set would be worse than a visibly missing list. The cost is that a value forgotten on the Board is still not detected; it arrives as null or 0. I do not want to guess whether a missing Me is an error, because a player may simply have no entry on that board.

The lists are handed over by reference, just as a direct assignment would do, so no copying cost is added, and a list changed afterwards still shows in the response. A null Board fails on the first read of Name, before anything is assigned, which leaves the response as it was.

The comments on ClubMe and Me need attention as part of this, because they tell the person filling a set where the player entry comes from. Both say it is a subset of the 3 lists, yet a set has only a top list and an around-me list. I name the two lists of the right set in each comment and keep the remark about a lookup. The constructor comment gets a pointer to the two setters, since it already explains how the sets are laid out.

A test should fill the club set with five distinct values, check that each lands in its own member, and check that the plain set is still at its defaults; then the same the other way round. A second fill with an empty Board should clear the chosen set. Finally, serializing a response filled through the setters should give the same XML as one filled member by member.

@@ -16,6 +16,8 @@
         /// parallel sets, each with a name, a top list, an around-me list, a single Me entry and a
         /// total count. With RoundRobin the returned name can carry an appended period, so read the
         /// name from here rather than reusing the requested key.
+        /// SetClubBoard and SetBoard each fill one whole set and leave the other alone; they are
+        /// methods so that the serialized XML keeps only the flat fields.
         /// </summary>
         public ClubGetLeaderboardResponse()
         {
@@ -37,7 +39,7 @@
         public List<LeaderboardEntry> ClubAroundMe {get; set;}
 		
         /// <summary>
-		/// Requested player entry for the leaderboard (subset of the 3 lists, or a lookup if needed)
+		/// Requested player entry for the club leaderboard (from ClubTop or ClubAroundMe, or a lookup if needed)
 		/// </summary>
         public LeaderboardEntry ClubMe {get; set;}
 		
@@ -45,6 +47,18 @@
 		/// Total number of entries in this leaderboard spool
 		/// </summary>
         public long ClubTotalEntries {get; set;}
+
+        /// <summary>
+		/// Fills the whole Club-prefixed set from one board; values unset on the board are cleared here too
+		/// </summary>
+        public void SetClubBoard(Board board)
+        {
+            ClubLeaderboardName = board.Name;
+            ClubTop = board.Top;
+            ClubAroundMe = board.AroundMe;
+            ClubMe = board.Me;
+            ClubTotalEntries = board.TotalEntries;
+        }
 		
         /// <summary>
 		/// The name of the leaderboard that was fetched, useful for RoundRobin where the leaderboard name may have dates appended to the spool name (e.g. YEAR_Leaderboard_2014 or MONTH_Leaderboard_2014-02)
@@ -57,7 +71,7 @@
         public List<LeaderboardEntry> Top {get; set;}
 		
         /// <summary>
-		/// Requested player entry for the leaderboard (subset of the 3 lists, or a lookup if needed)
+		/// Requested player entry for the leaderboard (from Top or AroundMe, or a lookup if needed)
 		/// </summary>
         public LeaderboardEntry Me {get; set;}
 		
@@ -70,5 +84,30 @@
 		/// Total number of entries in this leaderboard spool
 		/// </summary>
         public long TotalEntries {get; set;}
+
+        /// <summary>
+		/// Fills the whole unprefixed set from one board; values unset on the board are cleared here too
+		/// </summary>
+        public void SetBoard(Board board)
+        {
+            LeaderboardName = board.Name;
+            Top = board.Top;
+            AroundMe = board.AroundMe;
+            Me = board.Me;
+            TotalEntries = board.TotalEntries;
+        }
+
+        /// <summary>
+		/// The values of one set, independent of which set they go to. Name is the fetched name,
+		/// including any date appended for RoundRobin. Not part of the serialized response.
+		/// </summary>
+        public class Board
+        {
+            public string Name {get; set;}
+            public List<LeaderboardEntry> Top {get; set;}
+            public List<LeaderboardEntry> AroundMe {get; set;}
+            public LeaderboardEntry Me {get; set;}
+            public long TotalEntries {get; set;}
+        }
   }
 }
